The polygon points dialog can only be filled by typing coordinates one by one. Someone who needs the same outline on a second polygon has to retype every point, although the dialog already reads and writes them as simple XML.

Please let users copy the dialog's points to the clipboard and paste them into the dialog for another polygon, replacing the points there. Text that holds no points, or fewer than the polygon requires, must be refused with a message and leave the current points alone. OK and Cancel keep their meaning, and the saved parameter keeps its format.

The dialog is a round trip between one XML document and one editor control. OnLoad turns the Point entries under InParam/Points into a list and assigns it to _editor.Points; BtnOKClick turns the editor's points back into XML and passes the whole document to the sink. Those are the only two ways points travel, and both are tied to the polygon the dialog was opened for. Nothing carries points from one polygon to another, so duplicating an outline means typing it again, with every chance of a slipped digit.

The pieces for a transfer already exist, but they are locked inside the two methods. The reading loop sits in the middle of OnLoad and selects from inParamNode. The writing loop sits in the middle of BtnOKClick and creates its elements through _doc. Copying needs the same writing against a different document, and pasting needs the same reading from a different document. So the work is mostly to free these loops from the particular document they use, then to add two buttons.

For the clipboard format I choose the Points element itself, as text. I could invent a tab-separated layout that suits spreadsheets, but then I would need a second parser and a second set of rules for number formatting. With the XML form, the numbers go out through the same toString calls and come in through the same ReadAttributeAsDouble calls as the stored parameter. Whatever precision and decimal separator those helpers use today, a copied polygon gets exactly the same treatment as a saved one.

On the reading side, the XPath "Points/Point" turns out to work for both cases without a parameter for it. Evaluated on the InParam node it finds what OnLoad finds today, in the same document order. Evaluated on a clipboard document it finds the points when Points is the root. ReadPoints therefore takes only the parent node and returns a new BindingList. A missing x or y still becomes 0, as now.

On the writing side, WritePoints needs the document as well as the parent, because an XmlDocument has no owner document of its own and the copy case uses the document as the parent. OK calls it with _doc and inParamNode, so it still looks for Points, creates it as the last child when absent, clears it and refills it, and then sends _doc.OuterXml to the sink. The copy button calls it with a fresh document for both arguments, which simply creates the root.

The copy must not go through _doc. If it did, pressing Copy would rewrite the loaded document before the user has confirmed anything. Using a separate document keeps _doc untouched until OK, and it also means the clipboard carries only points. MinPointCount and other siblings belong to the polygon they came from and should not follow the outline to a different one.

Paste replaces the editor's list rather than appending to it. The purpose is to reproduce an outline, and mixing two ordered outlines rarely gives a sensible polygon. I assign a complete new list to _editor.Points, which is the way OnLoad hands points over. The setter is probably fine with a second assignment after loading, but that lives in the editor control and still has to be checked. Since only OK writes to the sink, a mistaken paste is undone by Cancel.

The minimum count matters here. OnLoad gives the editor a MinPointCount, either from the parameter or 3, and paste would otherwise be a way around it. I keep the value in a field of the dialog as well, because I only know that the editor's property can be set; I would rather not rest on how it reads back. The field starts at 3, so it is also sensible when the parameter has no InParam root and OnLoad never reads a minimum.

There is one corner where the stored minimum alone is not enough. If a parameter asks for 0 points, an unrelated piece of XML on the clipboard would yield an empty list, pass the check and wipe the polygon. Requiring at least one point whatever the minimum closes that hole. A side effect is that an empty copied polygon cannot be pasted, which seems right, since there is nothing to transfer.

Take a triangle with the points 0,0 then 10,0 then 10,5. Under the present lines the only output is the full InParam text sent to the sink on OK, and a second polygon's dialog cannot take those points in at all. Under the new lines, Copy yields a Points root with three Point children, with x and y of 0 and 0, 10 and 0, 10 and 5, assuming plain number formatting. Paste in a dialog whose minimum is 3 then puts those three points in the editor in that order.

Now take a clipboard with two Point elements and a polygon whose MinPointCount is 4. Paste finds a count of 2, shows "The clipboard holds 2 polygon points, but at least 4 are needed." and returns before the assignment, so the editor keeps its list. Plain words on the clipboard, or no text at all, make LoadXml throw an XmlException, which becomes a message that there are no polygon points there. A whole InParam document is well formed but has the wrong root, so it counts as 0 points and is refused too.

The clipboard is shared with every other program, so both SetText and GetText can fail with an ExternalException while something else holds it. A button click should not end in an unhandled exception for that, so both handlers show the exception's message in a warning. I catch nothing broader: a coordinate that is not a number is left to ReadAttributeAsDouble, and what that helper does with it is worth checking, since pasted text makes it likelier. The clipboard document gets no XmlResolver, because a list of points has no reason to fetch anything outside itself.

The buttons go in the bottom row, anchored left, and join the tab order between the editor and OK. They carry no DialogResult, so clicking them leaves the dialog open. They are a little narrower than Cancel's 75 pixels, 64 each, so that the pair ends at 134, and MinimumSize stays at 300 by 200. That probably clears OK at the smallest width, but I want to look at it on screen. DlgLoader creates the dialog through its parameterless constructor, and that signature does not change.

Tests should first pin down that OK is unaffected: a parameter with MinPointCount and two points must come back with the sibling intact and both points in order, and a parameter without Points must gain one as the last child. Then a copy followed by a paste into a second dialog should give equal points in equal order. Finally, the refusals need a case each for too few points, a different root and text that is not XML, each asserting that the editor still has its earlier points and that the sink has received nothing.

@@ -4,6 +4,8 @@
  * editor as a BindingList. On OK, BtnOKClick clears the Points element of that same document and
  * fills it again from the editor. It then writes the whole document back, so any other children of
  * InParam survive unchanged. Cancel writes nothing.
+ * Copy puts the editor's points on the clipboard as a Points element, and Paste replaces the
+ * editor's points from such an element. Neither of them touches _doc or the sink.
  */
 namespace Solnolia.JVDotNetApplications.Dialogs
 {
@@ -22,7 +24,7 @@
     /// <summary>
     /// Edits the points of a polygon. The dialog parameter is the InParam XML of the polygon
     /// (Points/Point with x and y, optional MinPointCount); OK hands it back with the Points
-    /// element rewritten.
+    /// element rewritten. Points can be carried between polygons through the clipboard.
     /// </summary>
     [ComVisible(false)]
     public class DlgUCEditPolygonPoints : DlgUserControlBase
@@ -30,11 +32,17 @@
         private EditPointListUserControl _editor;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnCopy;
+        private Button btnPaste;
         /// <summary>
         /// Created in OnLoad and reused on OK. The points are rewritten into the original document,
         /// so elements other than Points are kept.
         /// </summary>
         private XmlDocument _doc;
+        /// <summary>
+        /// The fewest points Paste accepts. Stays 3 unless OnLoad reads another MinPointCount.
+        /// </summary>
+        private int _minPointCount = 3;
 
         public DlgUCEditPolygonPoints()
         {
@@ -61,7 +69,23 @@
                 Size = new Size(75, 23),
                 Text = "Cancel"
             };
-            Controls.AddRange(new Control[] { _editor, btnOK, btnCancel });
+            btnCopy = new Button
+            {
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left,
+                Location = new Point(3, 271),
+                Size = new Size(64, 23),
+                Text = "Copy"
+            };
+            btnCopy.Click += BtnCopyClick;
+            btnPaste = new Button
+            {
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left,
+                Location = new Point(70, 271),
+                Size = new Size(64, 23),
+                Text = "Paste"
+            };
+            btnPaste.Click += BtnPasteClick;
+            Controls.AddRange(new Control[] { _editor, btnCopy, btnPaste, btnOK, btnCancel });
             MinimumSize = new Size(300, 200);
             Size = new Size(300, 297);
         }
@@ -104,20 +128,62 @@
                 // With no MinPointCount element the editor requires 3 points. Otherwise the
                 // element's text goes through toInt with 2 as its argument. For example,
                 // <MinPointCount>4</MinPointCount> gives 4.
-                _editor.MinPointCount = minPointsNode != null ? minPointsNode.InnerText.toInt(2) : 3;
-
-                // Only Point elements directly under InParam/Points are read, in document order,
-                // and that order becomes the polygon order.
-                foreach (XmlNode pointNode in inParamNode.SelectNodes("Points/Point"))
-                {
-                    // 0f is passed as the value for a missing x or y attribute.
-                    points.Add(new PointD(pointNode.ReadAttributeAsDouble("x", 0f), pointNode.ReadAttributeAsDouble("y", 0f)));
-                }
+                _minPointCount = minPointsNode != null ? minPointsNode.InnerText.toInt(2) : 3;
+                _editor.MinPointCount = _minPointCount;
+
+                points = ReadPoints(inParamNode);
             }
             // Assigned once the list is complete, so the editor receives all points together.
             _editor.Points = points;
 
             base.OnLoad(e);
+        }
+
+        private void BtnCopyClick(object sender, EventArgs e)
+        {
+            // A document of its own, so that _doc stays as loaded until OK.
+            var clipDoc = new XmlDocument();
+            WritePoints(clipDoc, clipDoc);
+            try
+            {
+                Clipboard.SetText(clipDoc.OuterXml);
+            }
+            catch (ExternalException ex)
+            {
+                ShowWarning(ex.Message);
+            }
+        }
+
+        private void BtnPasteClick(object sender, EventArgs e)
+        {
+            // At least one point is needed in any case, so unrelated XML never empties the editor.
+            int required = Math.Max(1, _minPointCount);
+            try
+            {
+                var clipDoc = new XmlDocument { XmlResolver = null };
+                clipDoc.LoadXml(Clipboard.GetText());
+                BindingList<PointD> points = ReadPoints(clipDoc);
+                if (points.Count < required)
+                {
+                    ShowWarning(string.Format("The clipboard holds {0} polygon points, but at least {1} are needed.", points.Count, required));
+                    return;
+                }
+                _editor.Points = points;
+            }
+            catch (XmlException)
+            {
+                // Also the case for a clipboard without text.
+                ShowWarning("The clipboard does not contain polygon points.");
+            }
+            catch (ExternalException ex)
+            {
+                ShowWarning(ex.Message);
+            }
+        }
+
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void BtnOKClick(object sender, EventArgs e)
@@ -129,27 +195,48 @@
                 return;
             }
 
-            XmlNode pointsNode = inParamNode.SelectSingleNode("Points");
-            if (pointsNode == null)
-            {
-                // A missing Points element is created as the last child of InParam.
-                pointsNode = inParamNode.AppendChild(_doc.CreateElement("Points"));
-            }
-            // XmlNode.RemoveAll drops the old Point children and also any attributes on Points
-            // itself.
-            pointsNode.RemoveAll();
-
-            foreach (PointD point in _editor.Points)
-            {
-                XmlNode pointNode = pointsNode.AppendChild(_doc.CreateElement("Point"));
-                pointNode.WriteAttribute("x", point.X.toString());
-                pointNode.WriteAttribute("y", point.Y.toString());
-            }
+            WritePoints(_doc, inParamNode);
 
             // The whole document goes back to the sink. Two edited points therefore become
             // InParam/Points holding two Point elements, each with x and y, next to any untouched
             // siblings such as MinPointCount.
             m_CallbackSink.SetDlgParam(_doc.OuterXml);
         }
+
+        /// <summary>
+        /// Rewrites the Points element under parent, a node of doc or doc itself, from the editor.
+        /// </summary>
+        private void WritePoints(XmlDocument doc, XmlNode parent)
+        {
+            XmlNode pointsNode = parent.SelectSingleNode("Points");
+            if (pointsNode == null)
+            {
+                // A missing Points element is created as the last child of parent.
+                pointsNode = parent.AppendChild(doc.CreateElement("Points"));
+            }
+            // XmlNode.RemoveAll drops the old Point children and also any attributes on Points
+            // itself.
+            pointsNode.RemoveAll();
+
+            foreach (PointD point in _editor.Points)
+            {
+                XmlNode pointNode = pointsNode.AppendChild(doc.CreateElement("Point"));
+                pointNode.WriteAttribute("x", point.X.toString());
+                pointNode.WriteAttribute("y", point.Y.toString());
+            }
+        }
+
+        private static BindingList<PointD> ReadPoints(XmlNode parent)
+        {
+            var points = new BindingList<PointD>();
+            // Only Point elements directly under parent/Points are read, in document order,
+            // and that order becomes the polygon order.
+            foreach (XmlNode pointNode in parent.SelectNodes("Points/Point"))
+            {
+                // 0f is passed as the value for a missing x or y attribute.
+                points.Add(new PointD(pointNode.ReadAttributeAsDouble("x", 0f), pointNode.ReadAttributeAsDouble("y", 0f)));
+            }
+            return points;
+        }
     }
 }
